When a log record is cut short, LogEvent keeps the fields it could read and leaves the rest at their defaults, with nothing to say so. A user number of zero, an empty source address or a default error code may then be a real value or simply never have arrived, and code that looks up users or shows events cannot tell which. Let a decoded event report which fields its record really held, which field was the first one missing, and whether the record was whole. Everything existing callers read today must stay the same.

The decoder walks the record with a running offset, and before each field it compares data.Length with the offset plus the size of that field. If the field fits, the property is assigned; if not, the method returns. That is a sensible way to treat a short record, because whatever arrived is still usable. What is lost is the fact that the method returned early. The constructor takes only the bytes and hands back an object that looks the same either way.

The trouble is that most of the defaults are also legitimate values. UserNum is a ushort, so a record that never reached the user number shows 0, just as a record that carries 0 does. ErrorCode is an enum cast from two bytes, so its default is whatever member, if any, stands for zero. EventTime falls back to the default DateTime, which is easier to spot, but only for a reader who knows to look for it.

Callers do act on these values. The card reader dialog finds a user by comparing the user number with ev.UserNum, and the log view compares UserNum with 0xFFFF and the destination ID with 0. None of them has a way to ask whether the number was in the record at all. They could measure the raw bytes themselves, but the event does not hand out the raw record as such, and each caller would have to repeat the layout arithmetic that belongs here.

So I want the decoder to state what it knows at the moment it knows it. Three read-only facts cover the need: PresentFields, a set of flags for the fields that were read; MissingField, the field at which decoding stopped; and IsComplete, which is true when nothing stopped it. The flags live in an enum called RecordFields, nested in LogEvent so that its general name does not compete with anything else in the namespace.

I considered making the properties nullable, which would express absence directly. That changes the type of UserNum, ErrorCode and EventTime for everyone who reads them, and a call such as EventTime.ToString with a culture argument would no longer compile. Throwing on a short record is worse still: LogEventRecord builds its event straight from the bytes, and an event that is partly readable today would disappear. Extra properties beside the old ones leave both alone.

A single boolean would be the smallest answer, but it says too little. A dialog that only needs the user number does not care whether the two bytes of the error code followed it. With the flags it can test for UserNum alone, while a diagnostic view can name the exact field where the record ends.

For the bookkeeping I prefer one small private method, MarkRead, that takes the field just read and the field expected next. It adds the first to PresentFields and stores the second in MissingField. MissingField starts as EventTime, the first field of every record, so if the method returns at any point the property already names the right one, and no return statement needs its own assignment. If nothing at all is read, the starting values stand: no flags, and EventTime missing.

The expected field depends on a condition in two places. After the time comes Area or SnidDest, according to WithoutSnid, the same property that chooses the branch. After the command comes a status block that becomes Status when the command is 0 and UserNum otherwise, so the choice repeats the existing (ushort)Command == 0 test. I make that choice while decoding rather than working it out later from the Command property, because Command has a public setter and a later assignment should not rewrite what the record contained.

Take a ten-byte record in the SNID layout. The time uses bytes 0 to 3 and SnidDest bytes 4 to 9; the check for SnidSrc then needs 16 bytes and fails. At present the caller gets a time, a destination, and defaults for everything else, without a hint. With the new lines the properties hold the same values, and in addition PresentFields is EventTime and SnidDest, numerically 0x09, MissingField is SnidSrc, and IsComplete is false.

Now take an 18-byte record whose command is not 0. It ends right after the command, so the status block does not fit and UserNum stays 0. Next to it, a full record with the same command and a real user number of 0 also gives UserNum 0. Today that property cannot separate the two. Afterwards the short one reports 0x39 with UserNum missing, and the full one reports 0x1B9, a MissingField of None and IsComplete true.

Bytes beyond the error code do not make a record incomplete. The last check asks only for at least two more bytes, so a longer record passes it as before, and IsComplete follows that check. It means that every known field was there, not that the length was exact. I also leave AdditionParams out of the flags: it is a raw copy of bytes rather than a decoded field.

Status and UserNum share one block, so they never appear together in PresentFields, and the same holds for the two address pairs. Someone testing for a full set of flags has to know that, which is why I put a short comment beside those members. The setters of PresentFields and MissingField are private; assigning UserNum from outside afterwards does not alter them, because they describe the record and not the current state of the object.

Existing callers should notice nothing. The constructor keeps its signature, each length check keeps its bound, and the assignments happen in the same order with the same conversions. The one thing still to be checked is whether some code serialises LogEvent by reflection, in which case the new public properties would show up in that output; I think this is unlikely, but it is worth a search.

Tests should cut one SNID record at each field boundary and one byte before it, and check MissingField at every step along with the flags collected so far. They should cover both command 0 and another command, with the record ending just before the shared block, since that is where the expected field branches. A whole record and one with a trailing byte should both be complete, and the old properties should be asserted next to the new ones so that the decoded values are pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Decodes one event-log record field by field: a packed 4-byte time, then either two 4-byte NDIDs
  * or two 6-byte SNIDs, a 2-byte command, a status block and a 2-byte error code. Parsing stops at
- * the first field that does not fit, and every later property keeps its default. The static helper
+ * the first field that does not fit, and every later property keeps its default; PresentFields,
+ * MissingField and IsComplete tell such a default from a value that was read. The static helper
  * reads a Wiegand or iButton identifier from the bytes kept after the command.
  */
 using System;
@@ -39,6 +40,44 @@
 
 		public byte[] AdditionParams { get; set; }
 
+		// Decoded fields of a record, in the order in which the record stores them. AdditionParams
+		// is not among them: it is a raw copy of bytes, not a field of its own.
+		[Flags]
+		public enum RecordFields
+		{
+			None = 0,
+
+			EventTime = 0x0001,
+
+			// Only in records without SNIDs.
+			Area = 0x0002,
+			Node = 0x0004,
+
+			// Only in records with SNIDs.
+			SnidDest = 0x0008,
+			SnidSrc = 0x0010,
+
+			Command = 0x0020,
+
+			// Both come from the same block, so a record holds one or the other: Status for
+			// command 0, UserNum for any other command.
+			Status = 0x0040,
+			UserNum = 0x0080,
+
+			ErrorCode = 0x0100
+		}
+
+		// Fields that the record really held. Assigning a property afterwards does not change this.
+		public RecordFields PresentFields { get; private set; } = RecordFields.None;
+
+		// The field at which decoding stopped because the record was too short, or None when every
+		// field was read.
+		public RecordFields MissingField { get; private set; } = RecordFields.EventTime;
+
+		// True when the record held every field up to the error code. Bytes after the error code
+		// do not matter.
+		public bool IsComplete => MissingField == RecordFields.None;
+
 
 		public LogEvent(byte[] data)
 		{
@@ -56,6 +95,9 @@
 				EventTime = Clock.UnpackTime(BitConverter.ToUInt32(data, offset));
 			else return;
 
+			MarkRead(RecordFields.EventTime,
+				WithoutSnid ? RecordFields.Area : RecordFields.SnidDest);
+
 			offset += 4;
 
 			if (WithoutSnid)
@@ -64,12 +106,16 @@
 					Area = new NDID(data, offset);
 				else return;
 
+				MarkRead(RecordFields.Area, RecordFields.Node);
+
 				offset += 4;
 
 				if (data.Length >= offset + 4)
 					Node = new NDID(data, offset);
 				else return;
 
+				MarkRead(RecordFields.Node, RecordFields.Command);
+
 				offset += 4;
 			}
 			else
@@ -78,11 +124,15 @@
 					SnidDest = new SNID(data, offset);
 				else return;
 
+				MarkRead(RecordFields.SnidDest, RecordFields.SnidSrc);
+
 				offset += 6;
 
 				if (data.Length >= offset + 6)
 					SnidSrc = new SNID(data, offset);
 				else return;
+
+				MarkRead(RecordFields.SnidSrc, RecordFields.Command);
 
 				offset += 6;
 			}
@@ -90,6 +140,10 @@
 			if (data.Length >= offset + 2)
 				Command = (CMDCODE)BitConverter.ToUInt16(data, offset);
 			else return;
+
+			// The command decides what the next block of the record means.
+			MarkRead(RecordFields.Command,
+				(ushort)Command == 0 ? RecordFields.Status : RecordFields.UserNum);
 
 			offset += 2;
 
@@ -111,8 +165,15 @@
 				// any other command only their first two bytes become UserNum, and Status stays
 				// unset.
 				if ((ushort)Command == 0)
+				{
 					Status = new ExtendedStatus(statusarray);
-				else UserNum = BitConverter.ToUInt16(statusarray, 0);
+					MarkRead(RecordFields.Status, RecordFields.ErrorCode);
+				}
+				else
+				{
+					UserNum = BitConverter.ToUInt16(statusarray, 0);
+					MarkRead(RecordFields.UserNum, RecordFields.ErrorCode);
+				}
 			}
 			else return;
 
@@ -120,7 +181,18 @@
 
 
 			if (data.Length >= offset + 2)
+			{
 				ErrorCode = (ERRORCODE)BitConverter.ToUInt16(data, offset);
+				MarkRead(RecordFields.ErrorCode, RecordFields.None);
+			}
+		}
+
+		// Notes that a field was read and which field has to follow it. If decoding stops before
+		// the next call, MissingField already names the field that did not fit.
+		private void MarkRead(RecordFields field, RecordFields next)
+		{
+			PresentFields |= field;
+			MissingField = next;
 		}
 
 
